Exported product records do not reliably stay on one line. A memo that uses a bare carriage return as its line ending comes out as a single FC record with the carriage return still inside. The text values in the FS, FI, FN and UI records are written without any care for line breaks they contain. Any such break splits a record and shifts its fixed columns. Each memo line, blank ones included, should get its own FC record whatever the line ending, and a break inside a field should read as a space. Values without line breaks must export exactly as today.

The format is one record per line, and a reader tells records apart by the two letters at the start of each line. So a line break may only appear where the code ends a record with AppendLine. Any break that arrives inside a value cuts the record in two, and the second half then starts with arbitrary text instead of FS, FI, FN, FC or UI. The export still looks successful, and the damage only shows up when something tries to read the text back.

The memo block is where this is certain from the code. It splits item.Memo on "\r\n" and "\n" only, so a carriage return on its own is not a separator. TrimEnd removes one at the end of a piece, because it counts as white space, but one in the middle survives. Take the memo "Mix dry\rAdd oil". Today the split gives one piece and the output is a single FC record, "FCMix dry\rAdd oil". A reader such as StringReader.ReadLine ends a line at a lone carriage return, so it sees "FCMix dry" and then "Add oil", which has no record type. With "\r" among the separators the split gives two pieces and the output is "FCMix dry" and "FCAdd oil".

The fixed-width text fields have the same weakness by another route. ProductSiteCode, ProductCode, the description, AnimalTypeCode, MaterialCode, NutrientCode, UnitCode and CreatedBy all go straight into FillDefinedSize. Judging by its name and the widths it is given, that helper probably pads or cuts to size and leaves the characters alone. That still has to be checked, but nothing at these call sites deals with line breaks, and making sure of it here does no harm if the helper turns out to do so as well.

A description makes the effect clear. Take "Layer feed\r\nphase 2". If the helper only pads, the FS line today stops right after "Layer feed", at 2 + 5 + 8 + 10 = 25 characters, and the next line starts with "phase 2" followed by padding, the date and the price. With the break turned into a space, the helper receives "Layer feed phase 2", which is 18 characters and fits in the 36 of the field, so the columns after it fall where a reader expects them. A material code with a stray trailing newline, such as "RM01\n", is just as bad today, because the ingoing weight lands on a line of its own. Afterwards the helper gets plain "RM01".

I want one definition of what a line break is, shared by the memo and the fields, so the two cannot drift apart. A static array, LineBreaks, holds "\r\n", "\n" and "\r". The order matters: Split tries the separators in array order at each position, so with the pair first a CRLF counts as one break. If the lone "\r" came first, every CRLF memo would gain a blank FC record between its lines, which would be a regression for the most ordinary input. I leave out rarer separators such as U+2028, because the usual .NET line readers do not end a line there.

For the fields I split on those breaks, drop the empty pieces and join the rest with one space. That covers the awkward cases without extra code. A run of breaks becomes a single space, and a break at the start or end disappears, so a code does not shift inside its column. A value made only of breaks becomes an empty string and so a blank field. Ordinary spaces in the value are not touched. A value without breaks comes back as the same text, which keeps normal exports as they are.

Null needs its own line. Today a missing description reaches FillDefinedSize as null, since the lookup uses the null-conditional operator, and the helper evidently has to cope with that. Calling Split on null would throw, so ToSingleLine returns null for null and the helper keeps receiving exactly what it gets now. A small FillTextField wraps the cleaning and the filling, so each call site still shows just a value and a width.

There are two other places where this could go. Cleaning inside FillDefinedSize would reach every caller of that helper, which probably includes other exports, and I do not want to change their output as a side effect. Cleaning the finished text at the end of Transform cannot work, because by then a break from a value looks the same as one from AppendLine. The number fields and the weight that follows the material code come out of FormatNumber with a numeric pattern or, for the ingredient count and the product version, out of a plain ToString, so they need nothing.

The memo keeps StringSplitOptions.None, since blank memo lines are deliberately written as bare FC records. That has one visible consequence. A memo "Mix dry\r" today gives only "FCMix dry", because TrimEnd swallows the carriage return. Afterwards it gives "FCMix dry" and a bare "FC", which is what "Mix dry\n" already gives. I think treating all endings alike is right, and it is what the task asks for. The comment above the split speaks of CRLF and LF only, so it has to be brought up to date.

For callers nothing changes in shape. Transform keeps its signature and its string result, and both the business helper that creates this transformation and the existing file format test, which exports two products in "EN", go on calling it the same way. If those test products contain no line breaks, which is likely, their text stays identical.

A test should pin down the memo with all three endings mixed, for example "a\r\nb\nc\rd", expecting exactly four FC records with no blank one between them. A second should export a product with breaks in its description, a material code, a unit code and the creator, and check that every output line starts with a known record code and that the weight sits at its usual position. A third should compare a product with clean values, and one with no description in the chosen language, against the present output, so that the cleaning is shown to leave them alone.

@@ -15,6 +15,30 @@
 {
     public class ExportProductXF1Transformation : IExportTransformation
     {
+        // Everything that a line reader may take for the end of a record. CRLF comes first, so that
+        // it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Fills a text field to its width. Line breaks are taken out before the width is applied,
+        // so that the columns after the field keep their positions.
+        private static string FillTextField(string value, int size)
+        {
+            return ExportXF1TransformationHelper.FillDefinedSize(ToSingleLine(value), size);
+        }
+
+        // Puts a value on one line, because a line break inside a field would end the record early.
+        // Breaks between two pieces of text become one space, breaks at the start or the end are
+        // dropped. A value without line breaks is returned as it is.
+        private static string ToSingleLine(string value)
+        {
+            // A missing value stays null, the filling helper deals with it.
+            if (value == null)
+                return null;
+
+            var parts = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         public string Transform(Dtos.ExportTransformationData transformationData)
         {
             var result = new StringBuilder();
@@ -28,15 +52,16 @@
             foreach (var item in products)
             {
                 result.Append("FS");
-                result.Append(ExportXF1TransformationHelper.FillDefinedSize(item.ProductSiteCode, 5));
-                result.Append(ExportXF1TransformationHelper.FillDefinedSize(item.ProductCode, 8));
-                result.Append(ExportXF1TransformationHelper.FillDefinedSize(item.Description?.FirstOrDefault(x => x.LanguageCode == dataLanguageCode)?.Description, 36));
+                // Text values go through FillTextField, which keeps the record on one line.
+                result.Append(FillTextField(item.ProductSiteCode, 5));
+                result.Append(FillTextField(item.ProductCode, 8));
+                result.Append(FillTextField(item.Description?.FirstOrDefault(x => x.LanguageCode == dataLanguageCode)?.Description, 36));
                 result.Append(ExportXF1TransformationHelper.FillDefinedSize(ExportXF1TransformationHelper.FormatDate("yyyyMMdd", item.CreatedOn), 8));
                 // Price and batch weight are formatted with a dot as decimal separator and passed
                 // to the right-aligning helper with widths 12 and 8.
                 result.Append(ExportXF1TransformationHelper.AllignmentRight(ExportXF1TransformationHelper.FormatNumber("####0.0000", ".", item.Price), 12));
                 result.Append(ExportXF1TransformationHelper.AllignmentRight(ExportXF1TransformationHelper.FormatNumber("####0.00", ".", item.BatchWeight), 8));
-                result.Append(ExportXF1TransformationHelper.FillDefinedSize(item.AnimalTypeCode, 2));
+                result.Append(FillTextField(item.AnimalTypeCode, 2));
                 // Three blank fields of widths 2, 5 and 5 keep the columns that follow at their
                 // positions.
                 result.Append(ExportXF1TransformationHelper.AllignmentRight(string.Empty, 2));
@@ -56,7 +81,7 @@
                     foreach (var ingredient in item.Composition)
                     {
                         result.Append("FI");
-                        result.Append(ExportXF1TransformationHelper.FillDefinedSize(ingredient.MaterialCode, 8));
+                        result.Append(FillTextField(ingredient.MaterialCode, 8));
                         result.Append(ExportXF1TransformationHelper.AllignmentRight(ExportXF1TransformationHelper.FormatNumber("####0.0000", ".", ingredient.IngoingWeight), 12));
                         result.AppendLine();
                     }
@@ -68,9 +93,9 @@
                     foreach (var analysis in item.Analysis)
                     {
                         result.Append("FN");
-                        result.Append(ExportXF1TransformationHelper.FillDefinedSize(analysis.NutrientCode, 3));
+                        result.Append(FillTextField(analysis.NutrientCode, 3));
                         result.Append(ExportXF1TransformationHelper.AllignmentRight(ExportXF1TransformationHelper.FormatNumber("####0.0000", ".", analysis.Value), 12));
-                        result.Append(ExportXF1TransformationHelper.FillDefinedSize(analysis.UnitCode, 8));
+                        result.Append(FillTextField(analysis.UnitCode, 8));
                         result.AppendLine();
                     }
                 }
@@ -78,10 +103,11 @@
                 //Memo
                 if (!string.IsNullOrWhiteSpace(item.Memo))
                 {
-                    // Splitting on both CRLF and LF handles either line ending.
+                    // Splitting on CRLF, LF and a lone CR handles every line ending, so no break
+                    // is left inside an FC record.
                     // StringSplitOptions.None keeps blank memo lines, which become bare FC
                     // records, and TrimEnd drops trailing spaces.
-                    var lines = item.Memo.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    var lines = item.Memo.Split(LineBreaks, StringSplitOptions.None);
                     foreach (var line in lines)
                     {
                         result.Append("FC");
@@ -94,7 +120,7 @@
                 if (!string.IsNullOrWhiteSpace(item.CreatedBy))
                 {
                     result.Append("UI");
-                    result.Append(ExportXF1TransformationHelper.FillDefinedSize(item.CreatedBy, 8));
+                    result.Append(FillTextField(item.CreatedBy, 8));
                     result.AppendLine();
                 }
 
